The sequence evaluator covers len, hd, tl, elems, inds, conc and dconc, but a sequence's elements cannot be reached by position. Taking the i-th element (sequence application) or the slice from i to j (subsequence) are basic sequence operations. Today the only way is a chain of tl and hd, and that cannot express a slice. Please support both, through the new tokens "index" and "subseq". They should work on bracketed sequences and on plain strings alike, just as the existing operators do. Positions are 1-based, matching inds. A subsequence keeps the form of its input.

The evaluator is a postfix reader. `Read` pops operands off a string stack and pushes the result. Every helper except inds and dconc first asks `IsSeqValue` whether the operand is a bracketed sequence. If it is, the helper goes through `GetList`/`GetString`. If not, it treats the plain string as a sequence of characters. The operators it offers today are len, hd, tl, elems, inds, conc and dconc. None of them reads an element at an arbitrary position or extracts a range.

Reaching the third element today takes "tl tl hd". That needs one token per step, and it cannot depend on a computed index. No combination of the existing tokens yields a slice such as elements two to four. inds already produces 1-based positions, so an operator that consumes such a position is the natural complement.

I add two operators. "index" takes a sequence and a position and pushes the element at that position. "subseq" takes a sequence and two positions and pushes the elements from the first position to the second, inclusive. Both follow the 1-based convention that inds uses, so "abc inds" gives 1, 2, 3, and each of those is a valid argument to index.

Stack order has to match how conc reads. There the right-hand operand is popped first, so source order is kept. I do the same here. For "s 2 index" the position is popped first, then the sequence. For "s 2 4 subseq" the last position is popped, then the first, then the sequence. Written left to right, the arguments read as the mathematical s(i) and s(i,...,j).

Both operators need the operand as a list of elements, whichever form it has. I factor that into one private helper, `GetElements`. For a bracketed value it returns `GetList`. For a plain string it returns each character as a one-character string, which is what elems already does inline. I leave elems, hd and len as they are. Rewriting them onto the helper would be a refactor nobody asked for, and it might change which exception an empty operand throws. hd's summary documents InvalidOperationException, and GetElements plus indexing would throw a different exception.

Positions arrive on the stack as strings. A second helper, `ParseIndex`, trims the string and calls `int.Parse`. A non-numeric position therefore surfaces as a FormatException. That matches the file's habit of letting the framework's exceptions speak rather than wrapping them.

index is the simpler of the two. It takes the element list and returns the entry at position minus one. A position of 0, a negative position or one past the length raises ArgumentOutOfRangeException from the list indexer. That matches sequence application, which is undefined outside inds. I state this in the summary, the way hd documents its exception. The result is a bare element, not wrapped in brackets, just as hd returns a bare element. For a plain string it is a single character.

subseq follows the usual definition of a subsequence: a range that runs off either end is clamped, and a range whose start is after its end gives an empty result. So I compute the start as the larger of the first position and 1, and the end as the smaller of the last position and the element count. I collect the elements in that window. An empty window produces an empty list, not an exception. This is the one place where the two operators deliberately differ. A slice is total, but a single lookup is not.

The output form of subseq keeps the input's form, which is how tl already behaves. A bracketed input goes back through `GetString`, so it comes out as a sequence. A plain string is joined with `string.Concat`, so "abcde" sliced stays a plain string. For an empty window on a plain string the result is "". For an empty window on a bracketed input it is whatever `GetStringSeqFromList` gives for an empty list. inds relies on that for its empty-sequence result, so it is probably "[]".

Two examples under the present and the new lines. Take "abcde 2 4 subseq". Today "subseq" matches no case in the switch, so nothing is popped or pushed, and the three operands stay on the stack. With the new case, 4 and 2 are popped and then "abcde". The window runs from 2 to 4, and the result "bcd" is pushed. Take "[a,b,c] 2 index". Today it also falls through. With the change it pushes "b", assuming `GetList` splits the bracketed text into a, b and c, as len and hd already rely on.

One edge needs care. The conc comments say that empty strings are filtered so that "conc with "[]" adds no blank element". That suggests `GetList("[]")` probably yields a single blank element rather than an empty list. I do not filter blanks in `GetElements`. Filtering would make index disagree with len and inds, which count that blank. Consistency with the existing length operators matters more for position arithmetic than hiding the blank. A test should pin down that "[] 1 index" behaves the same way "[] hd" does.

Other places have to change with this. The header comment lists the operators' conventions and says that binary conc pops the right-hand operand first. I extend it to say that index and subseq pop their positions before the sequence, because that is now a fact a reader of the stack order needs. The new switch cases use fresh local names such as `indexValue`, `firstValue` and `lastValue`. Switch sections share one scope, and `operand2` is already declared in the conc case. Outside this class, the operator dispatcher probably decides which tokens reach this strategy through `ChangeStrategy(ReadC_SeqType.getInstance(), stack, tokens[i])`. Whether "index" and "subseq" are routed here still has to be checked there.

Tests should cover several cases. index at the first and last position of both a plain string and a bracketed sequence. index at 0 and at len plus 1, expecting ArgumentOutOfRangeException. subseq with an in-range window, with bounds running past either end (for example "abc 0 9 subseq" giving "abc"), and with the start after the end (giving "" for a plain string). subseq on a bracketed sequence, to confirm that the result stays bracketed. A non-numeric position, expecting FormatException. Finally, that the existing operators still return what they did, since none of their lines change.

@@ -4,6 +4,9 @@
  * characters. Each helper checks which kind it has and works on that form. Sequence results are
  * written back with GetStringSeqFromList, while elems produces a set. Binary conc pops the
  * right-hand operand first.
+ * index and subseq read elements by 1-based position, the same numbering that inds produces.
+ * Their positions are popped before the sequence, so "s 2 index" is s(2) and "s 2 4 subseq"
+ * is s(2,...,4).
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,20 @@
                     operand = stack.Pop();
                     stack.Push(dconc(operand));
                     break;
+                case "index":
+                    // The position is on top, the sequence below it: "abc 2 index" gives "b".
+                    string indexValue = stack.Pop();
+                    operand = stack.Pop();
+                    stack.Push(index(operand, ParseIndex(indexValue)));
+                    break;
+                case "subseq":
+                    // The last position is on top, then the first, then the sequence:
+                    // "abcde 2 4 subseq" gives "bcd".
+                    string lastValue = stack.Pop();
+                    string firstValue = stack.Pop();
+                    operand = stack.Pop();
+                    stack.Push(subseq(operand, ParseIndex(firstValue), ParseIndex(lastValue)));
+                    break;
             }
         }
 
@@ -74,6 +91,23 @@
         private string GetString(List<string> list)
         {
             return TextControl.GetStringSeqFromList(list);
+        }
+        /// <summary>
+        /// Returns the elements of either kind of value: the parsed list for a bracketed sequence,
+        /// or one single-character string per character for a plain string.
+        /// </summary>
+        private List<string> GetElements(string value)
+        {
+            if (IsSeqValue(value))
+            {
+                return GetList(value);
+            }
+            List<string> elements = new List<string>();
+            foreach (var c in value.ToList())
+            {
+                elements.Add(c.ToString());
+            }
+            return elements;
         }
         /// <summary>
         /// Needs '[' first and ']' last, so "[]" qualifies while "" and "[" do not.
@@ -98,6 +132,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads a position pushed as text. A value that is not a whole number throws
+        /// FormatException.
+        /// </summary>
+        private int ParseIndex(string value)
+        {
+            return int.Parse(value.Trim());
+        }
         //元の型がわからない
         private int len(string operand)
         {
@@ -119,6 +161,15 @@
                 return GetList(operand).First();
             }
                 return "" + operand.First();
+        }
+        /// <summary>
+        /// Returns the element at a 1-based position, unwrapped like hd's result: "abc" at 2 gives
+        /// "b". A position below 1 or above len throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string index(string operand, int position)
+        {
+            List<string> elements = GetElements(operand);
+            return elements[position - 1];
         }
         private string tl(string operand)
         {
@@ -131,6 +182,28 @@
             // Drops the first character: "abc" gives "bc", "a" gives "", and "" throws
             // ArgumentOutOfRangeException.
             return operand.Substring(1, operand.Count()-1);
+        }
+        /// <summary>
+        /// Returns the elements from position first to position last, both 1-based and inclusive.
+        /// Bounds past either end are clamped, and first after last gives an empty result, so
+        /// "abc" from 0 to 9 gives "abc" and from 3 to 2 gives "". A bracketed operand yields a
+        /// sequence; a plain string yields a plain string.
+        /// </summary>
+        private string subseq(string operand, int first, int last)
+        {
+            List<string> elements = GetElements(operand);
+            int from = Math.Max(first, 1);
+            int to = Math.Min(last, elements.Count);
+            List<string> result = new List<string>();
+            for (int i = from; i <= to; i++)
+            {
+                result.Add(elements[i - 1]);
+            }
+            if (IsSeqValue(operand))
+            {
+                return GetString(result);
+            }
+            return string.Concat(result);
         }
         /// <summary>
         /// Keeps the first occurrence of each element, in order. For a plain string the elements
